Adding a profile to a project that has no CAM library yet can leave an empty library behind. If the user cancels the name dialog, or picks an import file that cannot be read or holds no profile, the project still gains a library item nobody asked for.

A library should only appear once there is a confirmed name or a readable profile to put in it. Cancelling must still raise the same exception, and a file without a profile must still give no result. If the library cannot be created, that error may now come after the name dialog.

Both entry points do their work in an order that suits the code more than the user. CreateProfile looks for an item whose descriptor is the singleton, creates one if there is none, calls OnAddedByUser on it, and only after that asks for a name. ImportProfile finds or creates the library in its first lines and opens the source file afterwards. In each case the project changes before it is known whether there is anything to add.

Take CreateProfile on a project with no library, called with string.Empty as the name, which is how the library's own command calls it. Today CreateAndAddItem runs with the name built from CAMLIB, the new item is reported as added by the user, and then SelectNewItemUI opens. If the user cancels, CancelableOperationException is thrown, but nothing takes the library back out. With the new order the same call opens the dialog first, and on cancel the same exception leaves before CreateAndAddItem is reached, so the project's items are what they were.

The import case is quieter and perhaps worse. Suppose the project has no library and the chosen file has no section matching "CamGen Sector*". Today the library is created, GetSectionContent gives null, result stays null and the method returns null. The caller learns that nothing was imported while an empty library sits in the project. If LoadSourceCode throws on an unreadable file, the library has been created by then as well. Under the new lines the file is read first: a missing section returns null straight away, and an exception from reading passes through before the project is touched.

The other way to solve this is to keep the order and undo the creation on failure. I decide against it. It would need a removal call that these methods never make, and OnAddedByUser has already run by then, so whatever that triggers would have to be undone too. Not creating the item until it is needed is simpler and leaves no intermediate state to clean up.

CreateProfile has one check that must not move with the creation. If an existing item carries the descriptor but is not a CamGenItem, the present code throws the StrNoCamLibrary error before the dialog. I keep that check ahead of the question, because asking for a name when the operation cannot succeed would be a step backwards. The early check therefore covers only an item that was found, and a second check covers a creation that fails.

That second check does shift in time. When no library exists and creation returns null, the user has now already typed a name before the ApplicationException arrives. I accept that: whether creation works is only known by trying it, and trying it is exactly what has to wait. The exception type and the text are unchanged.

The storage argument needs care. SelectNewItemUI takes it by ref, so the dialog may change it. Today the library is created before the dialog, so it always gets the storage the caller passed, and any change made by the dialog is never used afterwards. If I simply moved the creation below the dialog, the changed value would start to decide where a new library lives. Asking for the name in its own method, which receives storage by value, keeps the dialog's change local and lets the creation use the caller's value as before.

The dialog is currently reached through item.Project.MainWindow. Without a library there is no item to go through, so it has to use project.MainWindow. The owner window argument already comes from there, and an item in project.Items presumably has that same project as its Project, so I expect the same dialog. Whether SelectNewItemUI looks at the existing library when it proposes a name still has to be checked, but no library is handed to it as an argument.

Creating the library and reporting it is written out twice today, with the same item name, descriptor, storage and group information. Since both places change anyway, I put it in one method that returns a CamGenItem or null. The only difference between the two copies is that CreateProfile also reports an item of another class before throwing. CreateProjectItem in this descriptor builds a CamGenItem, so that path is probably never taken, and reporting an item just before refusing it has no value.

I leave the two lookups as they are, though. CreateProfile matches on the descriptor and ImportProfile on the class. Merging them would change what CreateProfile does with an item of another class under this descriptor: it would go on to create a second library where it now stops with an error. That is a separate question, and nothing in this problem needs it answered.

For reading the file I want a method that says whether a section was found and hands the program code out separately. Returning only the string would merge two cases: no section at all, and a section whose program code comes back null. The present code tests only the section content, and a null code would still go on to LoadProfile. Keeping the yes or no tied to the content preserves that distinction without my having to know whether it ever occurs.

When a library already exists, the outcome stays the same. Copying a profile, for instance, goes through CreateProfile with a name and the parent's project, so the lookup finds the library, no dialog opens, and AddProfile runs at once. An import into an existing library reads the file a little earlier, then loads the profile, updates the sector indices and opens the editor as now. If creation fails during an import, LoadProfile still receives a null parent and returns null.

One gap remains, and I would rather state it than hide it. If AddProfile or LoadProfile itself fails on a library that has just been created, the library stays, because both need a library to work on. Closing that gap would take the undo approach I rejected above. The summary at the top of the file says the library comes first, so it has to be reworded to match the new order.

Tests should use a project with no library and count its items after each call. A cancelled dialog must throw CancelableOperationException and leave zero libraries; a file without the section must return null and leave zero; an unreadable file must leave zero as well. A confirmed name such as "P1" and a file with a section must each leave exactly one library, reported as added once, holding the profile. A further case should let the dialog alter the storage and check that the library is still created with the caller's value.

@@ -1,8 +1,9 @@
 /*
  * Defines the single project item type for the CAM library: files use the .CAM suffix and the
  * default item name is built from CAMLIB. It also provides the entry points that add profiles to
- * that library. CreateProfile and ImportProfile both find or create the library item first, and
- * then add a profile through it using one shared ProfileDescriptor. A resulting profile is opened
+ * that library. CreateProfile and ImportProfile first settle what is to be added, a confirmed name
+ * or a profile found in the file, and only then create the library item if the project has none.
+ * The profile is added using one shared ProfileDescriptor. A resulting profile is opened
  * in its default editor. Name checks are delegated to a controller when one is found.
  */
 namespace Jalvador.PlugIns.CamGenTool {
@@ -44,36 +45,36 @@
 			| ProjectItemTypeCapabilities.UserCanView | ProjectItemTypeCapabilities.UserCanEdit | ProjectItemTypeCapabilities.UserCanRename | ProjectItemTypeCapabilities.UserCanDelete | ProjectItemTypeCapabilities.UserCanExport | ProjectItemTypeCapabilities.ControllerEdit | ProjectItemTypeCapabilities.CamGenConfiguration, new String[] { CAMGEN_ITEM_SUFFIX }, "103_0001") { }
 		#region Profiles
 		internal static ISubItem CreateProfile(IProject project, string name, ProgramStorage_t? storage, IEnumerable<IItemDescriptorBase> context, SelectItemGroupInfo groupInfo) {
-			IProjectItem item = null;
-			// The first item whose descriptor is this singleton is reused. A library is created,
-			// and reported as added by the user, only when none exists.
-			item = project.Items.FirstOrDefault(p => p.Descriptor == Instance);
-			if (item == null) {
-				item = project.CreateAndAddItem(((ItemDescriptorBase)Instance).GetItemName(CAMGEN_ITEM_NAME), Instance, storage, groupInfo);
-				if (item != null) {
-					item.OnAddedByUser(project.MainWindow.Window, ItemOrigin.User);
-				}
+			// The first item whose descriptor is this singleton is reused. If it is of another
+			// class, the operation stops before the user is asked for anything.
+			IProjectItem item = project.Items.FirstOrDefault(p => p.Descriptor == Instance);
+			if ((item != null) && ((item is CamGenItem) == false))
+				throw new ApplicationException(Localizable.StrNoCamLibrary);
+			if (String.IsNullOrEmpty(name)) {
+				name = AskProfileName(project, name, storage, groupInfo);
 			}
-			// If creation returned null, or returned an item of another class, the operation stops
-			// with the localized "no CAM library" error.
-			if ((item == null) || ((item is CamGenItem) == false))
+			// A missing library is created only now that the name is settled, so cancelling the
+			// dialog leaves the project as it was.
+			CamGenItem lib = item != null ? item as CamGenItem : CreateLibrary(project, storage, groupInfo);
+			if (lib == null)
 				throw new ApplicationException(Localizable.StrNoCamLibrary);
-			// With no name given, the user is asked for one, and storage is passed by ref so the
-			// dialog can change it. Cancelling throws CancelableOperationException rather than
-			// returning null.
-			if (String.IsNullOrEmpty(name)) {
-				if (item.Project.MainWindow.SelectNewItemUI(project.MainWindow.Window, Localizable.TitleNewCamProfile, ref name, new List<IItemDescriptorBase>() { _profileDescriptor }, new List<IItemDescriptorBase>() { _profileDescriptor }, ref storage, false, groupInfo, Jalvador.Themes.WindowLocation.LeftBottom) == false) {
-					throw new CancelableOperationException();
-				}
-			}
-			var lib = item as CamGenItem;
-			// The check above guarantees lib is not null here. A null result from AddProfile skips
-			// opening the editor and is returned as is.
-			ProfileItem result = lib != null ? lib.AddProfile(name, _profileDescriptor) : null;
+			// A null result from AddProfile skips opening the editor and is returned as is.
+			ProfileItem result = lib.AddProfile(name, _profileDescriptor);
 			if (result != null) {
-				item.Project.MainWindow.OpenDefaultEditor(result, true);
+				lib.Project.MainWindow.OpenDefaultEditor(result, true);
 			}
 			return result;
+		}
+		/// <summary>
+		/// Asks the user for the name of a new profile. Cancelling throws
+		/// CancelableOperationException rather than returning null. The dialog can change storage,
+		/// but that change stays in here: the library keeps the storage given by the caller.
+		/// </summary>
+		private static string AskProfileName(IProject project, string name, ProgramStorage_t? storage, SelectItemGroupInfo groupInfo) {
+			if (project.MainWindow.SelectNewItemUI(project.MainWindow.Window, Localizable.TitleNewCamProfile, ref name, new List<IItemDescriptorBase>() { _profileDescriptor }, new List<IItemDescriptorBase>() { _profileDescriptor }, ref storage, false, groupInfo, Jalvador.Themes.WindowLocation.LeftBottom) == false) {
+				throw new CancelableOperationException();
+			}
+			return name;
 		}
 		public override bool CanBeItemName(IProject project, IItemBase item, string name, out string error) {
 			if (string.IsNullOrWhiteSpace(name)) {
@@ -100,25 +101,19 @@
 			return true;
 		}
 		internal static ISubItem ImportProfile(IProject project, string name, string fileName, ProgramStorage_t? storage, SelectItemGroupInfo groupInfo) {
+			// The file is read before the project is touched, so a file that is unreadable or
+			// holds no profile does not leave an empty library behind.
+			string sourceCode;
+			if (TryReadProfileSource(fileName, out sourceCode) == false) {
+				return null;
+			}
 			// This finds the library by class rather than by descriptor. If lib is still null,
 			// LoadProfile returns null, so nothing is opened or renumbered.
 			CamGenItem lib = project.Items.FirstOrDefault(i => i is CamGenItem) as CamGenItem;
 			if (lib == null) {
-				lib = project.CreateAndAddItem(((ItemDescriptorBase)CamGenItemDescriptor.Instance).GetItemName(CAMGEN_ITEM_NAME), CamGenItemDescriptor.Instance, storage, groupInfo) as CamGenItem;
-				if (lib != null) {
-					lib.OnAddedByUser(project.MainWindow.Window, ItemOrigin.User);
-				}
+				lib = CreateLibrary(project, storage, groupInfo);
 			}
-			var src = CamGenItem.LoadSourceCode(fileName);
-			// The profiles helper splits the source into sections. Only the section named by the
-			// pattern "CamGen Sector*" is loaded as a profile; if it is absent, null is returned.
-			AutoGeneratedCodeHelper helper = new ProfilesAutoGeneratedCodeHelper()/*I need the new profiles helper */;
-			helper.LoadProgramCode(src);
-			var result = default(ProfileItem);
-			var content = helper.GetSectionContent("CamGen Sector*");
-			if (content != null) {
-				result = LoadProfile(lib, helper.GetProgramCode(content), name) as ProfileItem;
-			}
+			var result = LoadProfile(lib, sourceCode, name) as ProfileItem;
 			if (result != null) {
 				// After a successful load the library updates its sector indices before the new
 				// profile is opened.
@@ -127,11 +122,37 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// Creates the library item and reports it as added by the user. Returns null if the
+		/// project does not deliver a CamGenItem. Call it only when there is a profile to add.
+		/// </summary>
+		private static CamGenItem CreateLibrary(IProject project, ProgramStorage_t? storage, SelectItemGroupInfo groupInfo) {
+			CamGenItem lib = project.CreateAndAddItem(((ItemDescriptorBase)Instance).GetItemName(CAMGEN_ITEM_NAME), Instance, storage, groupInfo) as CamGenItem;
+			if (lib != null) {
+				lib.OnAddedByUser(project.MainWindow.Window, ItemOrigin.User);
+			}
+			return lib;
+		}
 		internal static ISubItem LoadProfile(CamGenItem parent, string sourceCode, string name) {
 			if (parent == null) {
 				return null;
 			}
 			return parent.LoadProfile(sourceCode, _profileDescriptor, name);
+		}
+
+		/// <summary>
+		/// Reads the program code of the profile held by a file. Returns false if the file has no
+		/// profile section.
+		/// </summary>
+		private static bool TryReadProfileSource(string fileName, out string sourceCode) {
+			var src = CamGenItem.LoadSourceCode(fileName);
+			// The profiles helper splits the source into sections. Only the section named by the
+			// pattern "CamGen Sector*" counts as a profile.
+			AutoGeneratedCodeHelper helper = new ProfilesAutoGeneratedCodeHelper()/*I need the new profiles helper */;
+			helper.LoadProgramCode(src);
+			var content = helper.GetSectionContent("CamGen Sector*");
+			sourceCode = content != null ? helper.GetProgramCode(content) : null;
+			return content != null;
 		}
 
 		public override IEnumerable<IItemDescriptorBase> SubItemDescriptors { get { yield return _profileDescriptor; } }
